When a per-card companion rule fails, the stored validity lists only the ids of the offending cards. It does not record whether a card sits in the main deck or the command zone, so code reading the result cannot point to the pile that needs fixing. The per-card validity should tell, for any single pile, which cards break the rule and whether that pile is clean, and which piles have problems at all. Two results whose offenders sit in different piles should no longer compare as equal. The existing Errors list must keep its contents and order.

The per-card pass already knows everything needed here, and then throws part of it away. Validate receives a PileCardKey, looks up the card through that key, asks CardIsValid, and on failure adds a ValidationErrorInfo built from card.Id alone to rawValidity.Errors. The key's Pile is used earlier to choose which cards are judged, but it never reaches the stored result.

A small example shows the loss. Suppose card 101 fails the rule in the main deck, and 202 and 101 fail in the command zone, with the keys arriving in that order. Today Errors holds entries for 101, 202 and 101. Nothing says which 101 belongs where, or that 202 is a command zone card. A reader could search the deck again for each id, but with 101 in both piles that still leaves it to rebuild what the pass had in hand.

With the pile kept, the same input leaves Errors exactly as it is, 101, 202, 101, and also gives a main deck answer of 101 and a command zone answer of 202, 101. Both piles are reported as having errors. If only the main deck 101 fails, the command zone answers with an empty list and counts as following the rule.

I considered putting the pile into ValidationErrorInfo. That type is shared beyond this pass, probably by every other validation error, and giving it a pile would touch its constructor and perhaps its comparison. PerCardCompanionValidity is the narrower home: it belongs to this pass, it is what GetCompanionValidity returns for it, and the companions with their own validity types, such as Lutri and Yorion, are not affected.

Another option is to compute the breakdown on demand, walking the deck again and calling CardIsValid for each card. That would need the validity object to hold on to the context, and its answer could drift from Errors if the deck changed afterwards. Recording at the moment of failure keeps the two views describing the same run.

To keep them from drifting apart I want one method that writes both. AddError takes the pile and the error, puts the error in that pile's list and then in Errors. The pile list comes first on purpose: if someone ever passes a pile the rule does not judge, the dictionary lookup throws before Errors is touched, so there is no half-recorded failure. In normal running that cannot happen, because the iteration filter and the dictionary are built from the same set of piles.

That shared set is the other piece. The filter now spells out MainDeck and CommandZone in its condition, and the validity object would need the same two values again. I would rather name them once, in JudgedPiles, and have the iteration, the per-pile storage, the listing of troubled piles and the comparison all read it. The set of keys yielded does not change, since testing membership in an array of those two values is the same as the two equality tests joined by an or. The comment above the filter stays true.

Validate also has its own fallback for a missing entry, which fetches the raw CompanionValidity and creates a PerCardCompanionValidity by hand. The raw type has no notion of piles, so I need the typed object. GetCompanionValidity already returns that and stores a default when the entry is missing, so the hand-written fallback can go. The default for this class is built with the same constructor arguments, the pass and context.CardDataSource, so a missing entry ends up the same as before.

There is one difference in a corner. If the entry under this title id were of some other validity type when Validate ran, the present code would add errors to that foreign object, while the typed accessor replaces it with a fresh one. Iterations makes sure of the right type before any key is yielded, so I do not expect this to arise in an ordinary run. If it did, a replacement is what the rest of the class already does.

Equality needs a decision. Equals compares only the two Errors sequences. Take one result where 101 fails only in the main deck and another where it fails only in the command zone: both hold a single error for 101, so, assuming ValidationErrorInfo compares by its content, they are equal today. Anything that uses equality to decide whether a result has changed would then keep showing the old pile. With the per-pile lists compared as well, those two are unequal, and that is the outcome the task asks for.

I keep the Errors comparison in front of the per-pile one rather than replacing it, because the order across piles is part of what Errors says, and dropping it would make some results equal that are not equal now. The new comparison is therefore only stricter. That also keeps any hash code safe: no pair becomes equal that was not equal before, so a hash that agreed with the old equality still agrees with the new one. The comment on Equals has to mention the piles, and it should go on saying that the pass and lookup fields are ignored.

For a pile outside the judged set, such as the sideboard, I have to choose between throwing and answering with nothing. The rule does not look at sideboard cards, so an empty list and a positive answer are accurate in the sense that nothing there was found to break it, and a caller looping over every pile needs no special case. The comments should say this openly, so nobody reads a clean sideboard as a judged one. The storage starts with an empty list for each judged pile, so a companion whose deck yields no keys also answers properly.

PerCardCompanionValidity is internal, so these answers are for code that can see it, and a reader that has only the base type must test for the per-card one first. I leave the base type alone, because the companions that judge the deck as a whole have no natural pile to report. The concrete per-card rules, such as KerugaCompanionRule, supply CardIsValid and need no change, and the deck and pool filters still rest on that same check.

Tests should pin the three-error example: the full Errors order, the contents of each pile, and both piles being listed with the main deck first. A deck with no offenders should list no piles, and the sideboard should always come back empty. For equality, the same card failing in different piles should give unequal results, while two runs over the same deck should still give equal ones. One more check should confirm that Validate returns true for a failing card, since the failure is meant to live in the stored validity alone.

@@ -3,8 +3,9 @@
  * meets the SideboardCompanions requirement and the sideboard companions include this pass's title
  * id. It then makes sure a validity object is stored in context.CompanionValidity under that id
  * before yielding the subclass's iteration keys. The per-card subclass checks each main deck and
- * command zone card with CardIsValid and adds failing card ids to that stored object's Errors. The
- * same CardIsValid check is exposed through the object as deck and pool filters.
+ * command zone card with CardIsValid, adds failing card ids to that stored object's Errors and
+ * keeps each failure under the pile it was found in, so the object can be asked about one pile at
+ * a time. The same CardIsValid check is exposed through the object as deck and pool filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,13 @@
     internal abstract class CompanionRuleValidationPassPerCard : CompanionRuleValidationPass<PileCardKey, CompanionRuleValidationPassPerCard.PerCardCompanionValidity>
     {
         /// <summary>
+        /// The piles whose cards are held to the companion rule. The iteration keys and the
+        /// validity object's per-pile errors both come from this list, so every key that is
+        /// validated has a pile to record its failure under.
+        /// </summary>
+        private static readonly DeckPile[] JudgedPiles = { DeckPile.MainDeck, DeckPile.CommandZone };
+
+        /// <summary>
         /// One rule drives both per-card validation and the validity object's deck and pool
         /// filters.
         /// </summary>
@@ -97,7 +105,7 @@
         {
             // Sideboard cards are left out; only main deck and command zone cards are judged
             // against the companion rule.
-            return ValidationPassLogic.PrimaryCardIterations(context).Where(key => key.Pile == DeckPile.MainDeck || key.Pile == DeckPile.CommandZone);
+            return ValidationPassLogic.PrimaryCardIterations(context).Where(key => JudgedPiles.Contains(key.Pile));
         }
 
         protected sealed override PerCardCompanionValidity DefaultCompanionValidity(DeckValidationContext context)
@@ -109,21 +117,18 @@
         {
             var card = context.CardContext(iterationKey).Card;
             var isValid = CardIsValid(context.CardDataSource, card);
-            // Fallback for when the entry is missing; Iterations normally created it already.
-            if (!context.CompanionValidity.TryGetValue(CompanionTitleId, out var rawValidity))
-            {
-                context.CompanionValidity[CompanionTitleId] = rawValidity = new PerCardCompanionValidity(this, context.CardDataSource);
-            }
+            // Iterations normally created the entry already; a missing one is created here.
+            var validity = GetCompanionValidity(context);
 
             if (!isValid)
             {
-                // Adds one error per iteration key whose card fails, so the Errors list records
-                // every offending entry.
-                rawValidity.Errors.Add(new ValidationErrorInfo(card.Id));
+                // Adds one error per iteration key whose card fails, so a card that breaks the
+                // rule in two piles is recorded once for each of them.
+                validity.AddError(iterationKey.Pile, new ValidationErrorInfo(card.Id));
             }
 
             // Always returns true; a broken companion rule shows up only through the stored
-            // Errors, not as a failed pass.
+            // validity, not as a failed pass.
             return true;
         }
 
@@ -132,10 +137,57 @@
             private readonly CompanionRuleValidationPassPerCard _passPerCard;
             private readonly IDeckValidationCardDataLookup _cardDataLookup;
 
+            /// <summary>
+            /// The same errors as in Errors, split by the pile they were found in. Holds a list
+            /// for every judged pile from the start, empty until a card in that pile fails.
+            /// </summary>
+            private readonly Dictionary<DeckPile, List<ValidationErrorInfo>> _errorsByPile;
+
             public PerCardCompanionValidity(CompanionRuleValidationPassPerCard passPerCard, IDeckValidationCardDataLookup cardDataLookup)
             {
                 this._passPerCard = passPerCard;
                 this._cardDataLookup = cardDataLookup;
+                this._errorsByPile = JudgedPiles.ToDictionary(pile => pile, _ => new List<ValidationErrorInfo>());
+            }
+
+            /// <summary>
+            /// The piles holding at least one card that breaks the rule, main deck before command
+            /// zone. Empty when no judged card breaks it.
+            /// </summary>
+            public IEnumerable<DeckPile> PilesWithErrors => JudgedPiles.Where(pile => !RuleHoldsInPile(pile));
+
+            /// <summary>
+            /// The errors found in one pile, in the order they were recorded. A pile the rule does
+            /// not judge, such as the sideboard, always gives an empty list.
+            /// </summary>
+            public IReadOnlyList<ValidationErrorInfo> ErrorsInPile(DeckPile pile)
+            {
+                if (_errorsByPile.TryGetValue(pile, out var pileErrors))
+                {
+                    return pileErrors;
+                }
+
+                return new List<ValidationErrorInfo>();
+            }
+
+            /// <summary>
+            /// True when no card in the pile was found to break the rule. This includes piles the
+            /// rule does not judge.
+            /// </summary>
+            public bool RuleHoldsInPile(DeckPile pile)
+            {
+                return ErrorsInPile(pile).Count == 0;
+            }
+
+            /// <summary>
+            /// Records a failure both in Errors and under its pile. Failures must be added through
+            /// here, not to Errors directly, or the two stop agreeing.
+            /// </summary>
+            internal void AddError(DeckPile pile, ValidationErrorInfo error)
+            {
+                // The pile goes first: an unjudged pile throws here, before Errors is touched.
+                _errorsByPile[pile].Add(error);
+                Errors.Add(error);
             }
 
             public override bool CardInDeckFilter(ICardInfo card)
@@ -150,11 +202,12 @@
 
             /// <summary>
             /// Equal when this is the same instance, or when both Errors lists match item by item
-            /// in order. The pass and lookup fields are not compared.
+            /// in order and every judged pile holds the same errors. The same card failing in
+            /// another pile makes a different result. The pass and lookup fields are not compared.
             /// </summary>
             public override bool Equals(CompanionValidity other)
             {
-                if (other is not PerCardCompanionValidity)
+                if (other is not PerCardCompanionValidity otherPerCard)
                 {
                     return false;
                 }
@@ -164,7 +217,8 @@
                     return true;
                 }
 
-                return Errors.SequenceEqual(other.Errors);
+                return Errors.SequenceEqual(otherPerCard.Errors)
+                    && JudgedPiles.All(pile => ErrorsInPile(pile).SequenceEqual(otherPerCard.ErrorsInPile(pile)));
             }
         }
     }
